For ACT and MIN_MAX recordings, GetTValueCount can report fewer T values than the recording holds. It only divides the number of values by the T spacing, while IsPTValue decides by ring position, so the two disagree depending on where the recording starts and whether it runs past the end of the ring. Anyone sizing or checking T data by that count comes up short. The count should equal the number of values IsPTValue marks. Addresses, IsPTValue results and the count for all other formats should stay as they are.

GetTValueCount today is a single division: GetValueCount() over mPktTGap + 1, with the remainder dropped. That treats T values as an even share of the recording, as if every recording started just after a T value and never met the end of the ring. The class has a more exact idea of where T values sit, and this method ignores it.

That exact idea is in IsPTValue. It takes the ring position from CalculateMpSp(index) and calls the value a T value when the position is a multiple of mPktTGap + 1. GetAddress follows the same rule: for ACT and MIN_MAX it adds one T record for each multiple below the position, through the Math.Ceiling expression. So two members agree on the layout and the third only approximates it. MemoryMeasurementConverter loops over GetValueCount and passes GetAddress and IsPTValue for each index to FillInValueBlock, so the data read out follows the positional rule, and the count is the odd one out.

The smallest failing case needs no wrap at all. Take five values, a gap of 1 and a first position of 0. The positions are 0 to 4, and IsPTValue is true at 0, 2 and 4, so there are three T values. The present division gives 5 / 2 = 2. With the count taken from positions, the end is 5 and the start is 0, so it is ceil(5 / 2) minus ceil(0 / 2), which is 3.

The end of the ring adds a second source of error. Say there are 1000 slots, a gap of 2, and 300 values beginning at position 950. The division gives 100. The positions run from 950 to 999 and then from 0 to 249. The first stretch holds 334 - 317 = 17 multiples of 3 and the second holds 84, so the right answer is 101. The extra one appears because 999 and 0 both qualify although they are neighbours in the ring. Just two values at 999 and 0 show it most sharply: both are T values, and the division says 0.

Rounding the division up is tempting, but it is wrong too. With a gap of 1 and a single value at position 1, rounding up gives 1 although IsPTValue is false there. The start position has to enter the calculation. Counting the indices for which IsPTValue is true would be correct as well, and very short. I prefer to reuse the arithmetic GetAddress already has, because ceil(position / spacing) is exactly the number of T records below a position. A run that does not wrap is then the difference of two such numbers, and a run that wraps is the tail of the ring plus the part from position 0. It also leaves the address and the count resting on one expression instead of two that could drift apart.

So I move the Math.Ceiling expression out of GetAddress into a small private method, CountTRecords, and have both callers use it. I keep the expression as it stands, with the cast and the double division, rather than turn it into integer rounding. Integer division truncates towards zero, and for a negative position the two forms could differ, so leaving it alone means no address changes. The spacing itself, mPktTGap + 1, gets one private property that IsPTValue shares, with the same value as before.

The format matters. The FAST branch of GetAddress is just mpSp * 2 and places no T records between P records, and the remaining formats end up at a position of 0. The positional count therefore has no layout to describe there. I limit it to ACT and MIN_MAX and let every other format return the plain division it returns now. Whether FAST should report any T values at all is a separate question, and I don't want to settle it as a side effect.

On the edges, an empty recording has its end equal to its start, so the two counts cancel and the result is 0. A run that ends exactly on the last slot has an end equal to mPktPAnz and does not wrap, hence the comparison with <=. A recording longer than the ring can need more than one wrap. Such a recording would have overwritten its own values, so it probably never arrives, and I state the limit in a comment rather than add handling for it.

For callers, the visible difference is that GetTValueCount can now be higher than before for ACT and MIN_MAX, by one or two. It never comes out lower for a recording that fits the ring, since the distance between neighbouring T positions is never more than the spacing, even across the end. Whether some other code has grown a correction for the short count still has to be checked.

A test should compare GetTValueCount with the number of indices for which IsPTValue is true, for ACT and MIN_MAX. It should cover a start on a T position, a start between two, a run ending exactly at the ring end, and a wrapped run in a ring whose size is not a multiple of the spacing, with 3 and 101 as fixed figures from the examples above. It should also pin the address for position 5 with gap 1 and record sizes 4 and 6 at 38, and check that FAST still returns the plain division.

@@ -4,7 +4,7 @@
  * walks the byte array with a moving index, reading single bytes, big-endian four-byte values and
  * ConversionHelper shorts in a fixed order. MemoryParametersInfo pairs the decoded parameters with
  * ProjectProperties: the recording data format and mode decide which channels count as active, how
- * many values exist and where a value sits. GetAddress and IsPTValue both go through
+ * many values exist and where a value sits. GetAddress, IsPTValue and GetTValueCount all go through
  * CalculateMpSp, which maps a value index onto a ring-buffer position measured from the trigger
  * point.
  */
@@ -162,11 +162,32 @@
                 return m_memoryParameters.mssRAMPreAnz + m_memoryParameters.mssRAMPastAnz;
         }
 
+        /// <summary>
+        /// Number of T values in the recording. In ACT and MIN_MAX format this is the number of
+        /// value indices for which IsPTValue is true, provided the recording fits into the ring.
+        /// </summary>
+        /// <returns></returns>
         public int GetTValueCount()
         {
-            // One T value exists per mPktTGap + 1 values: 300 values with a gap of 2 give 300 / 3
-            // = 100, and integer division drops any remainder.
-            return GetValueCount() / (m_memoryParameters.mPktTGap + 1);
+            int valueCount = GetValueCount();
+
+            // Other formats have no T records between their P records, so only the plain share is
+            // given: 300 values with a gap of 2 give 300 / 3 = 100, any remainder is dropped.
+            if (ProjectProperties.RecDataFormat.ACT != m_properties.recDataFormat && ProjectProperties.RecDataFormat.MIN_MAX != m_properties.recDataFormat)
+                return valueCount / tRecordSpacing;
+
+            int ringSize = m_memoryParameters.mPktPAnz;
+            int start = CalculateMpSp(0);
+            int end = start + valueCount;
+
+            // The recording occupies one unbroken stretch of the ring. Example: 5 values from
+            // position 0 with a gap of 1 have T values at 0, 2 and 4, so the count is 3.
+            if (end <= ringSize)
+                return CountTRecords(end) - CountTRecords(start);
+
+            // The recording runs past the end of the ring and goes on at position 0. Example: 300
+            // values from position 950 of 1000 with a gap of 2 give (334 - 317) + 84 = 101.
+            return CountTRecords(ringSize) - CountTRecords(start) + CountTRecords(end - ringSize);
         }
 
         /// <summary>
@@ -178,7 +199,7 @@
         {
             // True when the ring position is a multiple of gap + 1; with a gap of 1, positions 0,
             // 2 and 4 qualify.
-            return (CalculateMpSp(index) % (m_memoryParameters.mPktTGap + 1) == 0);
+            return (CalculateMpSp(index) % tRecordSpacing == 0);
         }
 
         /// <summary>
@@ -197,7 +218,7 @@
             // Adds the bytes of mpSp P records and of ceil(mpSp / (gap + 1)) T records. Example:
             // mpSp 5, gap 1, P size 4 and T size 6 give 5*4 + ceil(2.5)*6 = 20 + 18 = 38.
             if (ProjectProperties.RecDataFormat.ACT == m_properties.recDataFormat || ProjectProperties.RecDataFormat.MIN_MAX == m_properties.recDataFormat)
-                address = mpSp * m_memoryParameters.mPktPSize + (int)Math.Ceiling((double)mpSp / (m_memoryParameters.mPktTGap + 1)) * m_memoryParameters.mPktTSize;
+                address = mpSp * m_memoryParameters.mPktPSize + CountTRecords(mpSp) * m_memoryParameters.mPktTSize;
             else if (ProjectProperties.RecDataFormat.FAST == m_properties.recDataFormat)
                 address = mpSp * 2;
             else
@@ -242,5 +263,22 @@
 
             return mpSp;
         }
+
+        /// <summary>
+        /// Distance between two ring positions that carry a T record; a gap of 2 gives 3.
+        /// </summary>
+        private int tRecordSpacing { get { return m_memoryParameters.mPktTGap + 1; } }
+
+        /// <summary>
+        /// Number of T records stored at ring positions below mpSp. T records sit at position 0 and
+        /// at every further multiple of the spacing, so mpSp 5 with a gap of 1 gives 3 (positions
+        /// 0, 2 and 4).
+        /// </summary>
+        /// <param name="mpSp"></param>
+        /// <returns></returns>
+        private int CountTRecords(int mpSp)
+        {
+            return (int)Math.Ceiling((double)mpSp / tRecordSpacing);
+        }
     }
 }
